Subscribers to the survived-damage hook are told the damage amount, the remaining health and the maximum health, but not how much health the hit really took. The amount is simply the figure the damage call carried, so a softened hit, a fully absorbed one or a heal routed through the same call cannot be told apart from a real loss. Let server code learn, for each survived hit that actually lowered a player's health, what the health was before and after and how much was lost. The existing hook must keep firing exactly as it does now.

OnPlayerDamageSurvived hands out five values: the player, the damage, the source, and the health and maximum health read in the Postfix. The damage is the ReceiveDamage argument passed straight through. Nothing in the Postfix compares it with the health that went missing, and nothing could, because the only health reading happens after the call has finished. By then the earlier value is gone.

That leaves subscribers guessing. Adding the damage back onto the remaining health only gives the earlier health when the whole amount came off, and armour, absorption or damage spread over time probably break that. Heals are probably delivered through ReceiveDamage too, with a healing damage type, and a true result with positive health is enough to raise the event for them. Any feature that scales with real loss, or reacts when a player drops past some level, needs both readings.

The earlier health can only be taken before the original method runs, so I need a Prefix next to the Postfix. Harmony's __state carries a value from one to the other for a single call, which suits this better than a static field or a dictionary keyed by player: nested calls each keep their own value and nothing has to be cleaned up. I make it a nullable float so that "not measured" differs from a health of zero. The Prefix returns void and leaves the damage arguments alone, so it has no say in whether or how the damage lands.

I considered changing what OnPlayerDamageSurvived passes, either replacing the damage or adding a sixth value. AstralTriggerHost and the mod system both subscribe to it with handlers that fit its current shape, so a new parameter would break them, and a redefined damage would quietly alter what they compute. A second event, OnPlayerHealthLost, leaves them untouched. Its payload is a small record struct, PlayerHealthLoss, because four floats in a row in an Action are easy to mix up, and HealthLost can be derived there once.

Take a player at 15 of 15 health who receives a hit of 6, of which only 4 comes off. Today subscribers get 6, 11 and 15, and subtracting backwards suggests a starting health of 17. With the new lines that event still carries 6, 11 and 15, and OnPlayerHealthLost follows with HealthBefore 15, HealthAfter 11 and HealthLost 4. Now take a heal of 3 that moves a player from 8 to 11 through the same call with a true result. The existing event fires with 3 and 11 as before, while the new one stays silent, since 8 is not above 11.

The boundaries follow from those comparisons. A hit that changes nothing leaves both readings equal and raises only the existing event. A lethal hit returns at the zero-or-below check before either event. The existing event goes first, and the new one uses the readings already held in locals, so a handler that heals or hurts the player in between does not distort the figures. If a behaviour damages the same player again inside the outer call, the outer reading includes that inner loss; the difference is still true for the whole call, and I accept that.

The Prefix runs on every ReceiveDamage call, including ones that end up rejected, so it stops at once when nobody listens to the new event. After that it applies the player and server-side conditions before looking up the health behaviour. A handler that subscribes in the middle of a call finds no earlier reading and is first told about the next hit. The comments that speak of a lone Postfix and a single event need rewording as well. Installation should need nothing, since the class processor probably picks up the Prefix by its attribute, but that is worth checking.

Tests should pin down that a partly absorbed hit reports the measured loss rather than the damage argument, that heals, unchanged health and lethal hits never raise the new event, and that OnPlayerDamageSurvived gets the same five values with or without a subscriber on the new one. A check that the existing event comes first would also fix the order.

@@ -9,20 +9,42 @@
 
 /// <summary>
 /// Fires OnPlayerDamageSurvived when a server-side player's ReceiveDamage damages health
-/// but leaves them alive, passing the post-damage health and max health.
+/// but leaves them alive, passing the post-damage health and max health. Also fires
+/// OnPlayerHealthLost for those calls that really lowered the health, with the health measured
+/// on both sides of the hit.
 /// </summary>
-// Harmony Postfix against vanilla Entity.ReceiveDamage; needs the post-damage health read, installed via the optional installer below.
+// Harmony Prefix/Postfix pair against vanilla Entity.ReceiveDamage; the Prefix reads the pre-damage health,
+// the Postfix the post-damage health. Installed via the optional installer below.
 [HarmonyPatch(typeof(Entity), "ReceiveDamage")]
 public static class DamageSurvivedPatch
 {
     // (player, damage, source, victimHealth, victimMaxHealth) — living survivors only.
     public static event Action<IServerPlayer, float, DamageSource, float, float>? OnPlayerDamageSurvived;
 
+    // Raised after OnPlayerDamageSurvived, and only when the measured health went down, so heals
+    // and fully absorbed hits never show up here.
+    public static event Action<PlayerHealthLoss>? OnPlayerHealthLost;
+
+    /// <summary>
+    /// Remembers the health before the damage is applied; the Postfix can no longer see it.
+    /// </summary>
+    [HarmonyPrefix]
+    public static void Prefix(Entity __instance, out float? __state)
+    {
+        // Null means "not measured", which the Postfix must not confuse with zero health.
+        __state = null;
+        if (OnPlayerHealthLost == null) return;
+        if (__instance is not EntityPlayer) return;
+        if (__instance.World?.Side != EnumAppSide.Server) return;
+
+        __state = __instance.GetBehavior<EntityBehaviorHealth>()?.Health;
+    }
+
     /// <summary>
     /// Postfix so that health already reflects the damage when it is read.
     /// </summary>
     [HarmonyPostfix]
-    public static void Postfix(Entity __instance, bool __result, DamageSource damageSource, float damage)
+    public static void Postfix(Entity __instance, bool __result, DamageSource damageSource, float damage, float? __state)
     {
         // A false result means the damage was not applied, so nothing is reported.
         if (!__result) return;
@@ -37,15 +59,36 @@
         EntityBehaviorHealth? healthBehavior = __instance.GetBehavior<EntityBehaviorHealth>();
         if (healthBehavior == null) return;
 
-        // Both values are read after the damage, so the event reports the remaining health, not
-        // the health before the hit.
+        // Both values are read after the damage, so they hold the remaining health; the health
+        // before the hit is in __state.
         float victimHealth = healthBehavior.Health;
         float victimMaxHealth = healthBehavior.MaxHealth;
-        // Zero or below is treated as dying, so lethal hits never raise the survive event.
+        // Zero or below is treated as dying, so lethal hits raise neither event.
         if (victimHealth <= 0) return; // dying / dead — not a survivor
 
         OnPlayerDamageSurvived?.Invoke(sPlayer, damage, damageSource, victimHealth, victimMaxHealth);
+
+        // Equal or higher health means the hit was absorbed or was a heal, not a loss.
+        if (__state is not float healthBefore || healthBefore <= victimHealth) return;
+
+        OnPlayerHealthLost?.Invoke(
+            new PlayerHealthLoss(sPlayer, damageSource, damage, healthBefore, victimHealth, victimMaxHealth));
     }
+}
+
+/// <summary>
+/// One survived hit that lowered a player's health. Damage is the amount the damage call carried;
+/// HealthLost is what the hit really cost.
+/// </summary>
+public readonly record struct PlayerHealthLoss(
+    IServerPlayer Player,
+    DamageSource Source,
+    float Damage,
+    float HealthBefore,
+    float HealthAfter,
+    float MaxHealth)
+{
+    public float HealthLost => HealthBefore - HealthAfter;
 }
 
 /// <summary>
